On the pet detail page, problems with a pet's notes leave almost nothing to investigate. When the notes cannot be loaded, the cause is dropped, and a delete carries on even if the list was not refreshed. Tapping a note can do nothing at all, whether from missing permission, an unsaved pet or an error. A failed delete shows a message but not how far it got.

Loading, opening and deleting notes should leave a diagnostic trace with the reason, the pet and note identifiers and any exception. What the user sees must stay the same.

I start with LoadNotes, because it loses the most. Its catch block takes an Exception without naming it and returns false. Whatever went wrong, whether a dropped connection or a null BindingContext, becomes the same single bit. A false result says that the notes did not arrive and nothing about why.

The delete handler then throws even that bit away. After DeleteNote and Audit it awaits LoadNotes and ignores the result, then clears IsBusy and stops the indicator as if all were well. If the reload fails, the note is gone but the list on screen may still contain it. Somebody who sees a deleted note still sitting there has no record that connects the two facts.

Opening a note is quieter still. When Update permission on pets is missing, or when the pet's Oid is Guid.Empty, the handler falls through and only resets the selection. When something throws, the catch block just clears IsBusy. For the person tapping, three quite different causes look alike: nothing opens.

The delete handler's own catch block is better, since it shows the text that CheckError returns. That text is all that survives, though. The block has no idea whether the exception came from DeleteNote or from Audit, and this matters: in the first case the note probably still exists, and in the second it has been deleted without an audit entry. I want that distinction on record before anything else happens.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs nothing injected into the page, and lets the application attach whatever listener it likes. Debug would be the obvious neighbour, but its calls are compiled out of ordinary release builds, and that is where a silent failure is hardest to look into. An ILogger would also work, but it would have to reach the page through a constructor or a service lookup, which is more than this need justifies. Where the trace ends up on each platform depends on the listeners, so that still has to be checked on a device.

Two small helpers keep the wording uniform. TraceNoteFailure writes an error with the operation, the step reached, the identifiers and the whole exception, so the stack trace and inner exceptions are kept. TraceNoteWarning is for cases where nothing was thrown but the user did not get what they asked for. Both take their identifiers from DescribeNoteTarget, which reads the pet from the BindingContext with null-conditional access and writes none for a missing pet or note. That matters because a missing view model is one of the failures worth recording, and the diagnostics must not fail on it in turn.

To know how far a delete got, I keep a step variable and a noteOid outside the try block, where the catch block can read them. The step begins as "before the delete", moves to "DeleteNote", "Audit" and "LoadNotes", and ends at "success alert". I prefer this to a separate try block around each call. Those would change the shape of the handler and tempt somebody to handle the errors differently, while a plain string leaves the control flow as it is.

Take a delete where DeleteNote succeeds and Audit throws an HttpRequestException. Today the catch block clears the busy state and shows the CheckError text, and that is the end of it. With the new lines, an error is traced first that reads "PetDetailPage: delete note failed at step 'Audit'", followed by the pet and note Oids in brackets and then the full exception. The alert still follows with the same text. A failure inside DeleteNote differs only in the step name, and that is exactly the piece missing now.

Take next a tap on a note while the pet's Oid is Guid.Empty and the user does have Update permission. At present the inner condition is false and the selection is simply cleared. Under the new lines the selection is cleared just the same, and a warning says "open note: the pet has not been saved", with 00000000-0000-0000-0000-000000000000 as the pet. Without the permission the warning gives that as its reason instead, so the two refusals can be told apart.

There is an odd case in that same condition. If the view model is null, the null-conditional expression yields null, which is not equal to Guid.Empty, so the code goes on and fails when it reads the pet for the navigation parameters. I leave that behaviour alone, since it belongs to a different change. The catch block now records it, with the step "before navigation", pet none and the NullReferenceException, which is enough to recognise it at once.

A failed reload after a delete writes two entries, and I think that is right. LoadNotes writes the error with the cause, and the delete handler adds a warning that the list was not reloaded after the delete. LoadNotes is also awaited by the page's loading code, so its own entry cannot say which situation it came from. The warning supplies that and carries the Oid of the note. I keep the return type and the rule that failure comes back as false, so the loading code gets what it gets today.

Resetting SelectedItem raises the selection event again with an empty selection. That nested call has its own local variables and leaves through the early return, before any of the new warnings, so an ordinary tap does not produce a stray entry. I also place the tracing after IsBusy is cleared in both catch blocks. If a listener ever misbehaves, the page is then not left refusing every further tap.

The entries name the pet and the note only by Oid. The handlers have the pet and the note at hand, and it would be easy to write a name or the note's text, but the identifiers are enough to find the record, and the rest has no place in a diagnostic log. The exception text goes in as it is. The comments that describe the silent branches and the absorbed errors have to change too, because they would otherwise claim that nothing but the selection is touched.

A test would attach a TraceListener that collects messages. It should pin down that a throwing GetPetNotes still gives false and leaves one error containing the exception, that a failing Audit is recorded under its own step and not as DeleteNote, and that the two refused openings give different reasons. It should also check that a successful opening writes nothing. The handlers lean on static services and on Shell navigation, so the helpers and LoadNotes are probably the easiest part to cover, with the rest checked by hand on a running page.

@@ -15,6 +15,7 @@
 using Syncfusion.Maui.Inputs;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -407,10 +408,44 @@
             await (BindingContext as PetDetailViewModel).GetPetNotes();
             return true;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // Callers only get the false result, so the cause is recorded here.
+            TraceNoteFailure("load notes", "GetPetNotes", null, ex);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Traces a note operation that threw, with the step it had reached, the pet and note Oids and
+    /// the full exception.
+    /// </summary>
+    private void TraceNoteFailure(string operation, string step, Guid? noteOid, Exception ex)
+    {
+        Trace.TraceError("{0}: {1} failed at step '{2}' ({3}). {4}",
+            nameof(PetDetailPage), operation, step, DescribeNoteTarget(noteOid), ex);
+    }
+
+    /// <summary>
+    /// Traces a note operation that threw nothing but did not do all that the user asked for.
+    /// </summary>
+    private void TraceNoteWarning(string operation, string reason, Guid? noteOid)
+    {
+        Trace.TraceWarning("{0}: {1}: {2} ({3}).",
+            nameof(PetDetailPage), operation, reason, DescribeNoteTarget(noteOid));
+    }
+
+    /// <summary>
+    /// Names the pet and the note by Oid only, so no names or note texts reach the trace. A missing
+    /// view model, pet or note is written as "none".
+    /// </summary>
+    private string DescribeNoteTarget(Guid? noteOid)
+    {
+        Guid? petOid = (BindingContext as PetDetailViewModel)?.Pet?.Oid;
+
+        return string.Format("pet {0}, note {1}",
+            petOid?.ToString() ?? "none",
+            noteOid?.ToString() ?? "none");
     }
 
     /// <summary>
@@ -419,6 +454,10 @@
     /// </summary>
     private async void OnDeleteNote(object sender, EventArgs e)
     {
+        // Both are read in the catch block, to tell a failed delete from a failed audit.
+        string step = "before the delete";
+        Guid? noteOid = null;
+
         try
         {
             if (!IsBusy)
@@ -440,16 +479,27 @@
                         if (answer)
                         {
                             var item = (menuItem.CommandParameter as NorroLor.PetNote);
+                            noteOid = item?.Oid;
 
                             BusyIndicator1.IsRunning = true;
 
+                            step = "DeleteNote";
                             await PetDetailViewModel.DeleteNote(item);
 
+                            step = "Audit";
                             await AuthenticationService.Audit(AppResources.Pet, (int)DorleVo.Data.Enums.OperationEnum.Delete, item.Oid);
 
                             // The list is reloaded before IsBusy is cleared, so a tap during the
                             // reload is ignored.
-                            await LoadNotes();
+                            step = "LoadNotes";
+                            if (!await LoadNotes())
+                            {
+                                // LoadNotes has traced the cause. This entry ties it to the delete,
+                                // after which the list may still show the deleted note.
+                                TraceNoteWarning("delete note", "the notes list was not reloaded after the delete", noteOid);
+                            }
+
+                            step = "success alert";
 
                             IsBusy = false;
                             BusyIndicator1.IsRunning = false;
@@ -482,6 +532,10 @@
             IsBusy = false;
             BusyIndicator1.IsRunning = false;
 
+            // The alert carries only the text from CheckError, so the step, the Oids and the
+            // exception are recorded first.
+            TraceNoteFailure("delete note", step, noteOid, ex);
+
             string error = await AppHelper.CheckError(ex);
 
             await DisplayAlert(AppResources.Error, error, AppResources.OK);
@@ -490,10 +544,14 @@
 
     /// <summary>
     /// Opens the tapped note for editing on PetNoteDetailPage when the user has Update permission
-    /// on pets and the pet has been saved.
+    /// on pets and the pet has been saved. Otherwise the reason is written to the trace.
     /// </summary>
     private async void CollectionViewNote_SelectionChanged(object sender, Microsoft.Maui.Controls.SelectionChangedEventArgs e)
     {
+        // Both are read in the catch block, which is the only place an error here is recorded.
+        string step = "before navigation";
+        Guid? noteOid = null;
+
         try
         {
             if (!IsBusy)
@@ -508,6 +566,7 @@
                     return;
             }
             var selectedNote = (PetNote)e.CurrentSelection[0];
+            noteOid = selectedNote?.Oid;
 
             var viewModel = BindingContext as PetDetailViewModel;
             if (AuthenticationService.Update(DorleVo.Data.Enums.EntityEnum.Pet))
@@ -515,7 +574,8 @@
                 if (viewModel?.Pet?.Oid != Guid.Empty)
                 {
                     // Unlike the new-note path, this handler shows no alert when permission is
-                    // missing or the pet is unsaved; it only clears the selection.
+                    // missing or the pet is unsaved; it traces the reason and clears the
+                    // selection.
                     isLoaded = false;
 
                     Dictionary<string, object> navigationParameter = new()
@@ -524,9 +584,21 @@
                         { "PetNote", selectedNote }
                     };
 
+                    step = "GoToAsync";
                     await Shell.Current.GoToAsync(nameof(PetNoteDetailPage), navigationParameter);
                 }
-            }
+                else
+                {
+                    TraceNoteWarning("open note", "the pet has not been saved", noteOid);
+                }
+            }
+            else
+            {
+                TraceNoteWarning("open note", "the user has no Update permission on pets", noteOid);
+            }
+
+                step = "selection reset";
+
                 // IsBusy is cleared before the selection is reset, so the nested event raised by
                 // the next line can enter and take the empty-selection branch. The reset also lets
                 // the same note be tapped again later.
@@ -534,10 +606,12 @@
                 CollectionViewNote.SelectedItem = null;
             }
         }
-        catch (Exception)
-        {
-            // Errors here are only absorbed, with no alert, and the selection is left as it was.
+        catch (Exception ex)
+        {
+            // Errors here are traced but show no alert, and the selection is left as it was.
             IsBusy = false;
+
+            TraceNoteFailure("open note", step, noteOid, ex);
                 
         }
 
